A pipe run can only be asked for one attribute at a time, by a name the caller already knows. Code that wants to show everything known about a run has to combine the run's own fields and its plant item fields itself. Make the complete list available with values as the schema shows them: own attributes first, each name once ignoring case, agreeing with the single lookup.

Today TryGetField walks Fields and then PlantItemFields, picks the first key equal to the requested name ignoring case, and GetStringValue passes the stored value through sol.Schema.GetCorrectValue. That answers a question about one name. Nothing here answers "which attributes does this run have, and what do they read as". A caller who wants that must repeat the order of the two dictionaries, the null check and the case rule, and any slip makes its list disagree with GetStringValue.

The order and the null handling currently sit inside the loop of TryGetField. If I wrote a second loop for the list, the precedence would live in two places. So I pull it into one private sequence, EnumerateFields, which yields name and value pairs from Fields and then from PlantItemFields, leaving out a dictionary that is null. TryGetField searches that sequence, and the new GetStringValues lists it. I build the pairs from Keys and the indexer, because the lookup already uses the dictionaries that way.

Take a run whose Fields hold sp_id = "A1" and nominaldiameter = "5032", and whose PlantItemFields hold sp_id = "A1" and itemtag = "P-100". GetStringValue("ItemTag", sol) finds nothing in the first dictionary, matches itemtag in the second and hands "P-100" to the schema; it does exactly the same afterwards. GetStringValues(sol) gives three entries in the order sp_id, nominaldiameter, itemtag, assuming the dictionaries enumerate in that order, each with what GetCorrectValue returns for it. The second sp_id is dropped because the HashSet compares with OrdinalIgnoreCase, so the pipe run's value wins, just as it does in the lookup.

I return a list of pairs and not a dictionary, since the order of own fields before plant item fields is part of what a display needs. A run where both dictionaries are null gives an empty list, and TryGetField still returns false for it. One point needs checking: GetStringValue passes the caller's spelling of the name to GetCorrectValue, while the list passes the stored key. If the schema lookup is case sensitive, a code list could resolve for "NominalDiameter" and not for nominaldiameter. By construction the list agrees with GetStringValue when that is called with the listed name, and the schema probably ignores case, but I want that confirmed.

A test should pin that every listed pair equals GetStringValue for its name, that a name present in both dictionaries in different casing appears once with the run's own value, and that own attributes precede plant item ones. It should also cover a null PlantItemFields, and confirm that a lookup in mixed case still finds a plant item field and that an unknown name still gives an empty string.

@@ -71,12 +71,11 @@
 		/// </summary>
 		private bool TryGetField(string name, out string value)
 		{
-			foreach (var fields in new[] { Fields, PlantItemFields })
+			foreach (var field in EnumerateFields())
 			{
-				var key = fields?.Keys.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
-				if (key != null)
+				if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
 				{
-					value = fields[key];
+					value = field.Value;
 					return true;
 				}
 			}
@@ -95,5 +94,28 @@
 		{
 			return TryGetField(name, out var value) ? sol.Schema.GetCorrectValue(name, value) : string.Empty;
 		}
+
+		/// <summary>
+		/// All attributes of the run, by their stored names, with the values as the schema shows them. A name that
+		/// both the pipe run and its plant item have is listed once, with the pipe run's value.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetStringValues(XmlSolution sol)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			return EnumerateFields()
+				.Where(x => seen.Add(x.Key))
+				.Select(x => new KeyValuePair<string, string>(x.Key, sol.Schema.GetCorrectValue(x.Key, x.Value)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The stored fields in the order they are looked up: the pipe run's own, then those of its plant item.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> EnumerateFields()
+		{
+			return new[] { Fields, PlantItemFields }
+				.Where(fields => fields != null)
+				.SelectMany(fields => fields.Keys.Select(key => new KeyValuePair<string, string>(key, fields[key])));
+		}
 	}
 }
